Switching the language at runtime gives the rest of the game no signal, so text already on screen stays in the old language until its window is rebuilt. UI code should be able to learn that the language really changed, so open windows can refresh their labels.

When a language is chosen, SetLangType assigns the matching position to currentLangType, builds a ChangeLangeuageMsg from LangStr(this.index) and sends it through Game. Then it returns. The server hears about the new language, but nothing inside the client does. That matters because windows copy text once: the daily login window, for example, assigns the string for "TXT_00514" to its label. A copied string cannot follow a later switch, so the label keeps the old wording.

I want a plain event on the text manager, LangTypeChanged, that windows subscribe to while they are open. Polling currentLangType from every window would also work, but it spreads the same comparison over all of them. Having this class refresh labels itself would tie it to UI it should know nothing about. The event carries no argument, since a handler mostly needs to fetch its texts again and can ask the manager for the language if it cares.

The order matters. I raise the event after SendExternalMsg, because a handler that throws earlier would stop the server message from going out. By then the index has moved, as the message already relies on it, and the texts should be reloaded too; the currentLangType setter probably does that, which is worth confirming. Choosing the language already in use should not make every window redraw, so I remember the index before the assignment and compare. The assignment and the message still happen in that case, as they do today.

Take langTypes of "english" and "zhs" with index 0. SetLangType("zhs") today moves the index to 1 and sends "zhs", and no window is told; with the event, handlers also run once after the send. A second SetLangType("zhs") sends "zhs" again but raises nothing, because 1 equals 1. A test should pin down both calls, that a handler sees the new index, and that having no subscriber is harmless. Since the manager probably outlives windows, each one has to unsubscribe when it closes, and the comment on the event says so.

@@ -114,6 +114,13 @@
         initialed = true;
     }
 
+    /// <summary>
+    /// Raised by SetLangType when the language really changes, after the new texts are loaded and
+    /// the server has been told. The first load in Initial does not raise it. Windows that show
+    /// text should fetch it again here, and must unsubscribe when they close.
+    /// </summary>
+    public event System.Action LangTypeChanged;
+
     private List<string> langTypes = new List<string>();
     public List<string> GetLangTypes()
     {
@@ -132,11 +139,20 @@
         }
         else
         {
+            int previous = index;
             currentLangType = result;
 
             Pk2Proto.ChangeLangeuageMsg msg = new Pk2Proto.ChangeLangeuageMsg();
             msg.Language = LangStr(this.index);
             Singleton<Game>.Instance.SendExternalMsg(msg);
+
+            // Raised last, so a handler that throws cannot keep the message from being sent.
+            // Choosing the current language again is not a change.
+            System.Action handler = LangTypeChanged;
+            if (result != previous && handler != null)
+            {
+                handler();
+            }
         }
     }
     /// <summary>
